Animation6 can only bring an element in from the right edge of its canvas. An element that belongs on the left half has to cross most of the canvas, and a layout that wants pieces arriving from both sides cannot have it. Let callers ask for the left edge when they create the animation. The element should then start just outside that edge, spin by the same amount the opposite way, and begin its shake toward the left. It should come to rest exactly where it does today. Creating the animation with only the element must keep behaving as it does now.

The side of entry is fixed by a single assignment: endX takes canvas.ActualWidth, and the path opens with an M command at that X. Despite its name, endX is where the flight begins, while startX, read from Canvas.Left, is where it finishes. Nothing in the constructor lets a caller influence this, since its only parameter is the element. So the gap is real but narrow: the geometry is general enough, and only its first coordinate is tied to one edge.

For the left side the mirrored coordinate is not zero. At canvas.ActualWidth the element's left edge sits on the canvas's right edge, so its layout slot is wholly outside. Starting at zero on the other side would leave the element fully inside the canvas, and it would pop into view. The equivalent start is minus the element's own ActualWidth, which puts its right edge on the canvas's left edge.

The control points need no separate formula. They derive from dX, which is endX minus startX, and a quarter of that distance pulls each point inward. When the flight comes from the left dX is negative, so both pulls reverse along with it. Take startX 100, startY 200 and a canvas 500 wide. Today that always gives "M500,200 C400,300 200,300 100,200", and it still does for the right side. With an element 60 wide coming from the left, dX is -160 and a quarter of it is -40, so the path becomes "M-60,200 C-20,300 60,300 100,200". That is the same shape of curve, running the other way.

Changing only the start point would look wrong, because the spin has a direction too. With a current angle of 30 the element turns from 180 down to 30, which is counterclockwise and suits something rolling leftward. Flying right with that same turn, it would appear to roll backwards. I considered starting at -180, which is the same orientation as 180, but then the turn to 30 covers 210 degrees instead of 150 in the same 2 seconds, so the two sides would spin at different speeds. Reflecting the start around the final angle gives -120, and the turn to 30 is again 150 degrees, only clockwise. The cost is that a tilted element does not begin exactly upside down from the left. I accept that for equal speed, and at angle 0 the two choices coincide at -180.

The shake follows the same logic. Its first swing is to 50, back toward the right edge the element came from, and the second is to -50. From the left these trade places, so the first swing again heads toward the side of entry. The last key frame has the value 1, and I leave it alone on purpose. A strict mirror would make it -1, but then the resting place would depend on the entry side by two units, and a caller mixing both sides would see elements that do not line up.

As for how a caller asks, a settable property next to the others would be misleading. The constructor reads the positions and writes the path text straight away, so a value assigned afterwards would arrive too late unless all of that work moved elsewhere. The choice therefore belongs in the constructor. I add a second constructor taking a bool named fromLeft, and the existing one delegates to it with false. An optional parameter on the existing constructor would also compile for source callers, but it would change the signature that already built assemblies bind to. AnimationHelper creates the animation with just the element, and that call keeps resolving to the same signature and the same values. An enum would read slightly better at the call site, but it is a whole public type for two edges.

Layout timing matters on this side as well. The present comment warns that the canvas's ActualWidth is zero until layout has run. The element's own ActualWidth has the same limitation, and at zero the flight from the left would begin with the element at the canvas's left edge, in view. I note that in the comment rather than forcing a layout pass, which would be a new side effect for a constructor that performs none on the right side either. The cast of the parent stays for both sides, so the requirement on the parent does not vary with the argument.

One thing still has to be checked: a start left of zero puts a minus sign in the path text. An element already placed at a negative Canvas.Left would produce one today, so the converter probably accepts it, but from the left it becomes the normal case and not a rare one. The comma replacement deals with decimal separators only, so a culture with an unusual minus sign deserves a look too.

Several comments would turn false and have to move with the behaviour. The header speaks only of the right edge and of a spin from 180, the layout remark assumes the right side, and the notes on the spin and the key times quote fixed values. Each should say which side its numbers belong to.

A test should lay out a canvas 500 wide with an element 60 wide at 100, 200, then check both constructors. With the element alone, or with false, Canvas.Left starts at 500, the angle at 180, and the shake reaches 50 before -50. With true the starts are -60 and, for a current angle of 30, -120, and the shake reaches -50 before 50. In both cases the translate X should finish at 1 and Canvas.Left at 100. An element at angle 0 is worth a case of its own, since there the spin must start at -180.

@@ -1,7 +1,9 @@
 /*
- * Flies a Canvas-placed element in from the right edge of its parent canvas, along a cubic curve
- * that bows downward, back to where it stands now. At the same time it spins the element from 180
- * degrees to its current angle, then shakes it sideways. The constructor builds three storyboards:
+ * Flies a Canvas-placed element in from the right edge of its parent canvas, or on request from
+ * the left edge, along a cubic curve that bows downward, back to where it stands now. At the same
+ * time it spins the element to its current angle, starting at 180 degrees when it comes from the
+ * right, then shakes it sideways. Coming from the left, the spin and the shake are mirrored.
+ * The constructor builds three storyboards:
  * two share one PathGeometry and drive Canvas.Left and Canvas.Top, and the third drives the
  * RotateTransform angle and the TranslateTransform X. Start, Stop and Pause act on all three
  * together. Completed is raised only when the rotate storyboard finishes, after it removes the
@@ -43,7 +45,21 @@
 
         #region CTOR
 
+        /// <summary>
+        /// Flies the element in from the right edge of its parent canvas.
+        /// </summary>
         public Animation6(FrameworkElement animate)
+            : this(animate, false)
+        {
+        }
+
+        /// <summary>
+        /// Flies the element in from the left edge of its parent canvas when fromLeft is true, and
+        /// from the right edge otherwise. The side is fixed here, because the curve, the spin and
+        /// the wobble are all built from it. The element comes to rest at the same place either
+        /// way.
+        /// </summary>
+        public Animation6(FrameworkElement animate, bool fromLeft)
         {
             var path = "";
             // Read before anything animates; it becomes the To value of the spin.
@@ -51,9 +67,12 @@
             var startX = (double)animate.GetValue(System.Windows.Controls.Canvas.LeftProperty);
             var startY = (double)animate.GetValue(System.Windows.Controls.Canvas.TopProperty);
             // The parent must be a FrameworkElement, and its ActualWidth is zero until layout has
-            // run, which would start the curve at the left edge.
+            // run, which would start a flight from the right at the left edge.
             var canvas = (FrameworkElement)animate.Parent;
-            var endX = canvas.ActualWidth;
+            // Either way the element starts just outside the canvas. From the left that takes the
+            // element's own width, which is also zero before layout and would then leave it in
+            // view.
+            var endX = fromLeft ? -animate.ActualWidth : canvas.ActualWidth;
             // The start and end share one Y, so the curve leaves and returns at the same height.
             var endY = startY;
 
@@ -86,6 +105,8 @@
             path = path + "M" + endX.ToString().Replace(',', '.') + "," + endY.ToString().Replace(',', '.') + " ";
             var dX = endX - startX;
             // A quarter of the horizontal distance pulls each control point inward from its end.
+            // From the left dX is negative, which reverses both pulls: for the same start and an
+            // element 60 wide the path is "M-60,200 C-20,300 60,300 100,200".
             var dX2 = (dX / 2) / 2;
             // The control points sit at 1.5 times startY; Canvas Y grows downward, so the curve
             // dips below the start.
@@ -172,10 +193,11 @@
 
             Storyboard.SetTargetName(db, targetname);
             Storyboard.SetTargetProperty(db, new PropertyPath(RotateTransform.AngleProperty));
-            // For a current angle of 30, the element turns from 180 down to 30 over the first 2
-            // seconds.
+            // From the right, an element with a current angle of 30 turns from 180 down to 30 over
+            // the first 2 seconds. From the left it turns by the same amount the other way, from
+            // -120 up to 30, so both sides spin at the same speed.
             db.To = rotate;
-            db.From = 180;
+            db.From = fromLeft ? rotate - (180 - rotate) : 180;
 
 
             _sbRotate.Children.Add(db);
@@ -200,15 +222,20 @@
             var d3 = new EasingDoubleKeyFrame();
 
 
-            // Key times count from db2's 2-second BeginTime. The element is at 50 at 3 s, at -50
-            // at 3.5 s and at 1 at 4 s, moving linearly since no easing function is set.
+            // Key times count from db2's 2-second BeginTime. From the right the element is at 50
+            // at 3 s, at -50 at 3.5 s and at 1 at 4 s, moving linearly since no easing function is
+            // set.
             d1.KeyTime = new TimeSpan(0, 0, 0, 1);
             d2.KeyTime = new TimeSpan(0, 0, 0, 1, 500);
             d3.KeyTime = new TimeSpan(0, 0, 0, 2);
 
 
-            d1.Value = 50;
-            d2.Value = -50;
+            // The first swing goes back toward the side the element came from, so from the left
+            // the two swings trade places. The last value is shared, which keeps the resting place
+            // the same for both sides.
+            var swing = fromLeft ? -50 : 50;
+            d1.Value = swing;
+            d2.Value = -swing;
             d3.Value = 1;
 
             db2.KeyFrames.Add(d1);
